The reward panel does not cope with item rewards whose data does not resolve. A Scarf reward whose id names no shop item, or names an item that is not gear, throws halfway through. By then the old visuals are hidden and the scarf mesh is already switched on. A mob reward with a non-numeric item id quietly becomes item 0, which may show the wrong item. A gear item with no prefab name or tag, or whose preview prefab does not load, shows only its name. Such rewards should fail cleanly: a blank panel when there is no item, and the item's flat icon when only its 3D preview is missing.

ShowReward starts by hiding every visual and calling OnDisable to drop any earlier preview. It then switches on the reward type. Only two branches read the item id: ShopItem and Scarf. Each one asks the Shop singleton for the item through GetItem(rewardItemId). The two branches treat a bad id very differently, and the Scarf branch is the dangerous one.

In the Scarf branch, ScarfMesh.SetActive(true) runs before anything is looked up. After that, GetItem's result is cast straight to GearInfo and its Prefab is read. Take id 999, which matches no shop item. GetItem probably returns null, since the ShopItem branch already checks for null, and reading ((GearInfo)null).Prefab then throws a NullReferenceException. If the id matches an item that is not gear, the cast throws InvalidCastException instead. In both cases the exception escapes ShowReward. The panel is left with every other visual hidden, the scarf mesh visible and the old description still in place. Even without the throw, the final scarf.Name would fail on null.

My fix for Scarf looks the item up first, with an "as GearInfo" conversion. The mesh is activated only when that conversion gives a gear item. When it gives null, the mesh stays hidden, which is how the reset left it, and the description becomes string.Empty. That is the same blank result an unknown id already gives under ShopItem, so the two item-based reward types agree.

The Prefab string on a valid gear item can also be empty. That value goes straight into GetAccessoryPrefabSkinTexture, and what that method does with a null or empty name still has to be checked. I skip the reskin when the prefab name is empty. The mesh then keeps its current skin, which is the existing comment's behaviour for a null texture anyway.

The renderer tint loop that follows the reskin still runs on an invalid scarf reward. It only sets _TintColor on the hidden mesh's renderer materials, so nothing visible changes. Wrapping it as well would reshape more of the branch for no gain. The description line after the loop becomes a conditional on the converted gear value, so it no longer touches a null item.

The second weakness is in ShowMobReward. Today, when Int32.TryParse fails, the id silently becomes 0, and the comment says so outright: "abc" gives 0. For Bucks, Skullies and the consumable counts this is harmless, because those branches never read the id. For SHOP_ITEM and SCARF, though, 0 is a guess. If the shop has an item with id 0, a malformed mob reward displays that item and its name as if it were the real reward. A null id string fails TryParse too, so a mob reward with no id set also lands on item 0.

I want an unparsable id to count as "no item" for exactly the types that read the id. A small static helper, RewardReadsItemId, names those two types. When parsing fails for one of them, ShowMobReward calls ShowReward with RewardsManager.RewardType.None. That runs the normal reset and then falls to the default case, which blanks the description and shows no visual.

I prefer this to picking some sentinel id such as -1. Nothing in this class knows which ids the shop treats as invalid, while the None path is already defined to give a blank panel. Non-item types keep today's behaviour of parsing to 0, which they ignore. One difference a caller could notice: a Scarf mob reward with a bad id now gets a blank description rather than item 0's name or a throw. That fits the intent, because there is no item to describe.

The third gap is the gear preview in ShopItem. Today the resource path is built from gearInfo.Tag and AccessoryManager.UnskinString(gearInfo.Prefab) no matter what. An empty or null Tag gives a path like "Character//Cap". A null Prefab is passed to UnskinString, and whether that tolerates null still has to be checked.

When Resources.Load finds nothing, the existing comment says model stays null and only the description is shown. For a gear item that is a poor outcome, because the item has a picture group and picture name through ItemInfo, just like non-gear items. The shop probably already shows those icons.

So I guard path building behind a check that both Prefab and Tag are non-empty. After the preview attempt, if model is still null, the branch falls back to the flat icon. Checking model is reliable here because OnDisable cleared it at the top of ShowReward, so a null model after the attempt means no preview was built during this call. The icon code is now shared by the non-gear branch and this fallback, so I move it into a private ShowItemIcon(ItemInfo) helper instead of writing it twice. Non-gear items still get the same three ItemIcon calls in the same order.

Consider gear item 12 whose Tag is "Hat" and whose prefab is missing from Resources. Today the panel shows only the item's name. With the fallback it shows the name plus the item's icon through ItemIcon. Gear item 12 with a valid Hat prefab behaves as before: a model under ModelContainer at scale 0.9 and local position (0, 0.5, 0), with the icon still hidden. For mob data with RewardType SHOP_ITEM and RewardItemId "abc", today's code shows whatever item 0 is. The new code shows an empty description and no visual. The same data with BUCKS and count 5 still shows "5 Gems!".

Several comments have to change to stay true. The header gains a sentence on how unresolvable item ids are handled. The ShopItem overview mentions the icon fallback. The note that "only the description is shown" when the prefab fails to load is corrected. The parse comment in ShowMobReward no longer claims every bad id becomes 0. The Scarf comment now covers the unknown and non-gear cases.

For tests, the run-end tests already build a RewardGUI through Scene.Add, so the cases can probably use the same setup. A Scarf reward with an id the shop does not know should not throw, and it should leave ScarfMesh inactive with an empty description. A SHOP_ITEM mob reward with a non-numeric id should give an empty description even when an item 0 exists. A gear item with an empty Tag, or one whose prefab is absent, should leave model null and make ItemIcon visible. A BUCKS mob reward with a non-numeric id should still show "{count} Gems!", which pins down that non-item types are untouched.

@@ -5,7 +5,9 @@
  * and parse the string item id. RewardsManager rewards enter through ShowReward directly. Each
  * ShowReward call first hides every visual and destroys any earlier preview through OnDisable,
  * then shows only what the reward type selects. The instantiated preview is the only state this
- * component keeps between calls.
+ * component keeps between calls. Item rewards whose id does not resolve to a usable item show a
+ * blank panel instead of throwing or guessing an item, and a gear item whose 3D preview cannot
+ * be built falls back to its flat icon.
  */
 using System;
 using UnityEngine;
@@ -47,6 +49,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the item's flat picture in ItemIcon. Used for non-gear items and as the fallback when
+	/// a gear item has no preview prefab that can be loaded.
+	/// </summary>
+	void ShowItemIcon(ItemInfo item)
+	{
+		GUI3DSkinType guiSkin = GUI3DGlobalParameters.Instance.GetSkinType(item.PictureGroup, item.PictureName);
+		ItemIcon.ObjectSize = Vector2.zero;
+		ItemIcon.RefreshMaterial(guiSkin);
+		ItemIcon.SetVisible(true);
+	}
+
+	/// <summary>
+	/// True for the reward types whose display looks the item id up in the shop.
+	/// </summary>
+	static bool RewardReadsItemId(RewardsManager.RewardType rewardType)
+	{
+		return rewardType == RewardsManager.RewardType.ShopItem || rewardType == RewardsManager.RewardType.Scarf;
+	}
+
     public void ShowMobReward(FredMobData mobData)
     {
 		// Both overloads forward the three reward fields unchanged; a null argument throws before
@@ -97,9 +119,15 @@
 		if(rewardType != RewardsManager.RewardType.None)
         {
 			int mobRewardItemIdInt;
-			// A non-numeric id becomes 0, so "12" gives 12 and "abc" gives 0. Only the ShopItem
-			// and Scarf paths read the id.
+			// Only the ShopItem and Scarf paths read the id. For them a non-numeric or missing id
+			// names no item, so rather than guessing item 0 the panel is cleared to the blank
+			// reward. For the other types the id is unused and a non-numeric one becomes 0, so
+			// "12" gives 12 and "abc" gives 0.
 			if(!Int32.TryParse(mobRewardItemId, out mobRewardItemIdInt)) {
+				if(RewardReadsItemId(rewardType)) {
+					ShowReward(RewardsManager.RewardType.None, 0, mobRewardItemCount);
+					return;
+				}
 				mobRewardItemIdInt = 0;
 			}
             ShowReward(rewardType, mobRewardItemIdInt , mobRewardItemCount);			
@@ -132,7 +160,8 @@
             case RewardsManager.RewardType.ShopItem:                
 			{     
 				// The id is looked up in the shop. A GearInfo item is shown as a 3D model and any
-				// other item as a flat icon. An unknown id shows nothing and gets an empty
+				// other item as a flat icon; a GearInfo item whose model cannot be built is shown
+				// as its flat icon too. An unknown id shows nothing and gets an empty
 				// description.
 				ItemInfo Item = MonoBehaviorSingletonCreate<Shop>.Instance.GetItem(rewardItemId);
 				
@@ -141,20 +170,26 @@
 					// got valid item
 					if(Item is GearInfo) {
 						GearInfo gearInfo = (GearInfo)Item;
-						// The resource path is Character/<Tag>/<prefab name after UnskinString>,
-						// except that the AirMount tag uses the Bird folder. For example, a Hat
-						// whose unskinned prefab name is Cap loads Character/Hat/Cap.
-						string prefabDir = "Character/";
-						string prefabName = AccessoryManager.UnskinString(gearInfo.Prefab);
-						if(gearInfo.Tag == "AirMount"){
-							prefabDir += "Bird/";
-						}else{
-							prefabDir += gearInfo.Tag + "/";
+						GameObject resourcesPrefab = null;
+						// Without a prefab name or a tag there is no resource path to load, so no
+						// preview is attempted and the icon fallback below is used.
+						bool hasResourcePath = !string.IsNullOrEmpty(gearInfo.Prefab) && !string.IsNullOrEmpty(gearInfo.Tag);
+						if(hasResourcePath) {
+							// The resource path is Character/<Tag>/<prefab name after UnskinString>,
+							// except that the AirMount tag uses the Bird folder. For example, a Hat
+							// whose unskinned prefab name is Cap loads Character/Hat/Cap.
+							string prefabDir = "Character/";
+							string prefabName = AccessoryManager.UnskinString(gearInfo.Prefab);
+							if(gearInfo.Tag == "AirMount"){
+								prefabDir += "Bird/";
+							}else{
+								prefabDir += gearInfo.Tag + "/";
+							}
+
+							// If the prefab does not load, model stays null and the icon fallback
+							// below is used.
+							resourcesPrefab = Resources.Load(prefabDir + prefabName) as GameObject;
 						}
-
-						// If the prefab does not load, model stays null and only the description
-						// is shown.
-						GameObject resourcesPrefab = Resources.Load(prefabDir + prefabName) as GameObject;
 						if(resourcesPrefab != null) {
 							
 							model = Instantiate(resourcesPrefab);
@@ -229,13 +264,16 @@
 								}
 							}
 						}
+
+						// OnDisable cleared model at the start of this call, so a null model here
+						// means no preview was built; the gear item then shows its flat icon.
+						if(model == null) {
+							ShowItemIcon(Item);
+						}
 					} else {
 						// Non-gear items reuse ItemIcon with the item's picture skin; no HD
 						// material is loaded on this path.
-						GUI3DSkinType guiSkin = GUI3DGlobalParameters.Instance.GetSkinType(Item.PictureGroup, Item.PictureName);
-						ItemIcon.ObjectSize = Vector2.zero;
-						ItemIcon.RefreshMaterial(guiSkin);
-						ItemIcon.SetVisible(true);
+						ShowItemIcon(Item);
 					}
 				}					
 				// The description falls back to empty when the id did not resolve to an item.
@@ -277,25 +315,32 @@
 			case RewardsManager.RewardType.Scarf:
 				{						
                     if(ScarfMesh != null) {
-	                    ScarfMesh.SetActive(true);
 						// Scarf rewards reuse the scene's ScarfMesh instead of instantiating a
 						// prefab. The item's prefab name selects the skin texture and its name
 						// becomes the description. With no ScarfMesh assigned, the description
-						// keeps its previous text.
+						// keeps its previous text. An id that resolves to no item, or to an item
+						// that is not gear, leaves the mesh hidden and the description empty.
 						ItemInfo scarf = MonoBehaviorSingletonCreate<Shop>.Instance.GetItem(rewardItemId);
-						string scarfPrefab = ((GearInfo)scarf).Prefab;
-						
-						// A null texture leaves the mesh with its current skin.
-						Texture scarfSkin = MonoBehaviorSingleton<AccessoryManager>.Instance.GetAccessoryPrefabSkinTexture(scarfPrefab);
-						if(scarfSkin)
-							CharBuilder.RecursiveReskin(ScarfMesh.transform, scarfSkin, false);
+						GearInfo scarfGear = scarf as GearInfo;
+						if(scarfGear != null) {
+							ScarfMesh.SetActive(true);
+							string scarfPrefab = scarfGear.Prefab;
+							
+							// A null texture, or a gear item without a prefab name, leaves the
+							// mesh with its current skin.
+							if(!string.IsNullOrEmpty(scarfPrefab)) {
+								Texture scarfSkin = MonoBehaviorSingleton<AccessoryManager>.Instance.GetAccessoryPrefabSkinTexture(scarfPrefab);
+								if(scarfSkin)
+									CharBuilder.RecursiveReskin(ScarfMesh.transform, scarfSkin, false);
+							}
+						}
 						
 						Renderer[] renderers = ScarfMesh.GetComponentsInChildren<Renderer>();
 						foreach(Renderer renderer in renderers) {        
 			                // Renderer.material copies the material once and then reuses that copy.
 			                renderer.material.SetColor("_TintColor", Color.white);
 			            }						                                                
-						RewardDescription.Text = scarf.Name;
+						RewardDescription.Text = scarfGear != null ? scarfGear.Name : string.Empty;
                     }
 	            }
 	            break;
